Updating or deleting a Dm_Captruong whose ID no longer exists looks like a success today. Update, Create_Update and both Delete overloads ignore the affected-row count, so a user whose record has been removed in the meantime believes the change was saved, and the edit is lost without a word.

These four methods should fail with a plain Exception whose message names the Captruongid when the database reports that zero rows were affected. Successful writes, SQL errors, and procedures that report no count at all should behave as they do now. Create is out of scope.

I start with what the write methods do with the answer from the server. Update, Create_Update, Delete(Dm_Captruong) and Delete(string) each build a stored-procedure command, open a connection and call ExecuteNonQuery as a bare statement. That call returns the number of rows affected, and all four drop it. The comments in Update and in Delete(string) even admit that a missing ID passes silently.

The consequence is a lost edit. Suppose one user opens a record, a second user deletes it, and the first one then saves. SQL Server does not treat an UPDATE that matches nothing as an error, so no SqlException is raised, the catch never fires and the method returns normally. The methods are void, and the business layer calls them as plain statements, so nothing further up can learn from them that the save did nothing.

Take a concrete case: Update with Captruongid "C07" when no such row exists, with a procedure that runs a simple UPDATE with counting on. ExecuteNonQuery returns 0. Under the present lines Update ends as if it had worked. Under the new ones the same call ends in an Exception saying that no Dm_Captruong record was changed, with Captruongid = 'C07' in the text. If the row does exist, the count is 1 and the call returns quietly both before and after.

Deletion follows the same pattern. Delete("C07") on an absent row returns 0 and says nothing today. One could argue that deleting something already gone is harmless, since the end state is what the caller wants. I still prefer to report it: a mistyped or stale ID is indistinguishable from a real deletion otherwise, and the caller's view of the data is out of date in either case. A caller that wants the tolerant behaviour can catch the exception.

The value I have to be careful with is -1. ExecuteNonQuery returns it when no count comes back, typically because the procedure sets NOCOUNT ON. That means unknown, not nothing, so treating every count below 1 as a failure would make perfectly good writes throw. The condition therefore has to be exactly equal to 0. With -1 the methods keep returning normally, as they do now.

This also sets the limit of the fix. If the procedures suppress their counts, the silent miss stays silent until they stop doing so. I have to check sp_Dm_Captruong_Upd, sp_Dm_Captruong_InsUpd and sp_Dm_Captruong_Del for NOCOUNT. The C# side is worth correcting regardless, because it is the side that throws the information away when it does arrive.

An obvious alternative is to ask first whether the ID exists, since the business layer already uses CheckIDExitsInDB. I reject that. It costs a second round trip, and another user can delete the row between the check and the write, which is precisely the situation I want to catch. The count returned by the write itself describes what that write did, with no gap in between.

Returning the count or a bool from the methods is another option. Existing statement-style calls would still compile, but they would go on ignoring the result, so the user would still be told nothing. An exception fits how these methods already signal failure: they throw a plain Exception when the server complains. I keep that type so that whoever handles those failures today handles this one in the same way.

Create_Update needs a little more thought, because the flag is passed on to the procedure and the C# code does not know what each value means. I do not want to guess at that here. The rule still holds without knowing: whether the procedure inserts or updates, a reported total of 0 means nothing was stored. If it tries an UPDATE first and falls back to an INSERT, the counts add up to 1 and nothing is thrown. This is also why the message says that no record was changed, and not that the record was not found.

As for structure, four copies of the same comparison and message would drift apart, and the four methods already repeat the same connect, open, execute and rewrap sequence. I put that sequence in one private method, ExecuteWrite, which takes a prepared command and the ID for the message. The public methods then only describe their procedure and parameters. Delete(Dm_Captruong) can simply hand its Captruongid to Delete(string), since it uses the same procedure and the same single parameter.

The order inside ExecuteWrite matters slightly. The connection is created there, attached to the command, opened, and disposed by the using block before the count is examined. The check sits after the try, so the new exception is clearly separate from the SqlException path. That path keeps its present form, with the message and the InnerException of the SqlException passed to a plain Exception. With 0 rows affected there is nothing to undo on the target row either.

Parameters must reach the server exactly as before. The flag remains Char with size 1, Captruongid remains VarChar, the two text fields remain NVarChar and Ischangeable remains Bit. A null entity still raises NullReferenceException while its properties are read, and that still escapes unwrapped, because the parameters are now filled outside any try and the present catch only takes SqlException anyway.

I leave Create alone. It adds a new row and does not target one that may have vanished, so the stale-record problem does not arise there; a clashing key is probably rejected by the database with an error of its own. The comments need care, though. The file header says that each method only rewraps SqlException, which stops being the whole story, and the remarks about silent misses in Update and Delete(string) become false, so they have to change together with the behaviour.

Tests need a database with procedures that report counts. They should pin down that Update, Create_Update in its updating mode and both Delete overloads throw for an absent ID with that ID in the message, and that each succeeds for a present one. A further case with a procedure that sets NOCOUNT ON should confirm that -1 does not throw. A last one should provoke a real SQL error and confirm that its message still comes through unchanged.

@@ -5,7 +5,8 @@
  * connection on the way out, so calls share no connection and need no set order. SelectAllEntity
  * and SelectOnlyOneEntityByID turn rows into entities through GetOnlyOneEntityFromReader, while
  * Load_Items_Into_List hands back a raw DataTable instead. Each method catches only SqlException
- * and rewraps it as a plain Exception.
+ * and rewraps it as a plain Exception. Update, Create_Update and Delete run through ExecuteWrite,
+ * which also throws a plain Exception when the database reports that no row was affected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
         public Dm_CaptruongDAO(string strConnect) : base(strConnect) { }
 
         /// <summary>
+        /// Thực thi lệnh ghi, báo lỗi nếu không có bản ghi nào được thay đổi
+        /// </summary>
+        /// <param name="myCommand">Lệnh đã có đủ tham số</param>
+        /// <param name="strIDEntity">ID của Dm_Captruong cần ghi</param>
+        private void ExecuteWrite(SqlCommand myCommand, string strIDEntity)
+        {
+            int intRows;
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(base.ConnectionString))
+                {
+                    myCommand.Connection = conn;
+                    conn.Open();
+                    intRows = myCommand.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex) { throw new Exception(ex.Message, ex.InnerException); }
+
+            // Only an exact 0 means that nothing was written. A procedure that sets NOCOUNT ON
+            // gives -1, which says nothing about the outcome and is therefore not an error.
+            if (intRows == 0)
+                throw new Exception("Không có bản ghi Dm_Captruong nào được thay đổi (Captruongid = '" + strIDEntity + "').");
+        }
+
+        /// <summary>
         /// Thêm mới Dm_Captruong vào Database
         /// </summary>
         /// <param name="objDm_Captruong">Dm_Captruong cần thêm</param>
@@ -73,25 +99,16 @@
         /// <param name="objDm_Captruong">Dm_Captruong cần cập nhật</param>
         public void Update(Dm_Captruong objDm_Captruong)
         {
-            // Mirrors Create but calls sp_Dm_Captruong_Upd, with Captruongid selecting the row to
-            // change. ExecuteNonQuery's row count is dropped, so updating a missing ID passes
-            // silently unless the procedure raises an error.
-            try
-            {          
-                using (SqlConnection conn = new SqlConnection(base.ConnectionString))
-                {
-                    SqlCommand myCommand = new SqlCommand("sp_Dm_Captruong_Upd", conn);
-                    myCommand.CommandType = CommandType.StoredProcedure;
-
-                    myCommand.Parameters.Add("@Captruongid", SqlDbType.VarChar).Value = objDm_Captruong.Captruongid;
-                    myCommand.Parameters.Add("@Tencaptruong", SqlDbType.NVarChar).Value = objDm_Captruong.Tencaptruong;
-                    myCommand.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Captruong.Ghichu;
-                    myCommand.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Captruong.Ischangeable;
-                    conn.Open();
-                    myCommand.ExecuteNonQuery();
-                }                
-            }
-            catch (SqlException ex) { throw new Exception(ex.Message, ex.InnerException); }
+            // Sends the same fields as Create to sp_Dm_Captruong_Upd, with Captruongid selecting
+            // the row to change. ExecuteWrite throws if the row no longer exists.
+            SqlCommand myCommand = new SqlCommand("sp_Dm_Captruong_Upd");
+            myCommand.CommandType = CommandType.StoredProcedure;
+
+            myCommand.Parameters.Add("@Captruongid", SqlDbType.VarChar).Value = objDm_Captruong.Captruongid;
+            myCommand.Parameters.Add("@Tencaptruong", SqlDbType.NVarChar).Value = objDm_Captruong.Tencaptruong;
+            myCommand.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Captruong.Ghichu;
+            myCommand.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Captruong.Ischangeable;
+            ExecuteWrite(myCommand, objDm_Captruong.Captruongid);
         }
 
         /// <summary>
@@ -101,25 +118,18 @@
         public void Create_Update(Dm_Captruong objDm_Captruong, string IsAddEdit)
         {
             // IsAddEdit goes to sp_Dm_Captruong_InsUpd as @flag without any check here; the
-            // procedure alone decides what each flag value does.
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(base.ConnectionString))
-                {
-                    SqlCommand myCommand = new SqlCommand("sp_Dm_Captruong_InsUpd", conn);
-                    myCommand.CommandType = CommandType.StoredProcedure;
-                    // Char with size 1, so only the first character of IsAddEdit is sent; "Add"
-                    // arrives as 'A'.
-                    myCommand.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
-                    myCommand.Parameters.Add("@Captruongid", SqlDbType.VarChar).Value = objDm_Captruong.Captruongid;
-                    myCommand.Parameters.Add("@Tencaptruong", SqlDbType.NVarChar).Value = objDm_Captruong.Tencaptruong;
-                    myCommand.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Captruong.Ghichu;
-                    myCommand.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Captruong.Ischangeable;
-                    conn.Open();
-                    myCommand.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException ex) { throw new Exception(ex.Message, ex.InnerException); }
+            // procedure alone decides what each flag value does. Whichever it does, ExecuteWrite
+            // throws if no row was affected.
+            SqlCommand myCommand = new SqlCommand("sp_Dm_Captruong_InsUpd");
+            myCommand.CommandType = CommandType.StoredProcedure;
+            // Char with size 1, so only the first character of IsAddEdit is sent; "Add"
+            // arrives as 'A'.
+            myCommand.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
+            myCommand.Parameters.Add("@Captruongid", SqlDbType.VarChar).Value = objDm_Captruong.Captruongid;
+            myCommand.Parameters.Add("@Tencaptruong", SqlDbType.NVarChar).Value = objDm_Captruong.Tencaptruong;
+            myCommand.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Captruong.Ghichu;
+            myCommand.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Captruong.Ischangeable;
+            ExecuteWrite(myCommand, objDm_Captruong.Captruongid);
         }
 
         /// <summary>
@@ -159,18 +169,7 @@
         {
             // Only Captruongid is taken from the entity, and the remaining fields are ignored; the
             // effect is the same as Delete(string).
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(base.ConnectionString))
-                {
-                    SqlCommand myCommand = new SqlCommand("sp_Dm_Captruong_Del", conn);
-                    myCommand.CommandType = CommandType.StoredProcedure;
-                    myCommand.Parameters.Add("@Captruongid", SqlDbType.VarChar).Value = objDm_Captruong.Captruongid;
-                    conn.Open();
-                    myCommand.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException ex) { throw new Exception(ex.Message, ex.InnerException); }
+            Delete(objDm_Captruong.Captruongid);
         }
 
         /// <summary>
@@ -180,20 +179,11 @@
 
         public void Delete(string strIDEntity)
         {
-            // Takes the ID directly. The affected-row count is thrown away, so an ID that matches
-            // nothing is not reported.
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(base.ConnectionString))
-                {
-                    SqlCommand myCommand = new SqlCommand("sp_Dm_Captruong_Del", conn);
-                    myCommand.CommandType = CommandType.StoredProcedure;
-                    myCommand.Parameters.Add("@Captruongid", SqlDbType.VarChar).Value = strIDEntity;
-                    conn.Open();
-                    myCommand.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException ex) { throw new Exception(ex.Message, ex.InnerException); }
+            // Takes the ID directly. ExecuteWrite throws if the ID matches nothing.
+            SqlCommand myCommand = new SqlCommand("sp_Dm_Captruong_Del");
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.Parameters.Add("@Captruongid", SqlDbType.VarChar).Value = strIDEntity;
+            ExecuteWrite(myCommand, strIDEntity);
         }
 
         /// <summary>
